A run always takes every outstanding Sql package, so an operator who needs one urgent package, or wants to retry a single failed one, has to run all the others too. Please let a run be limited with the argument -kunpakker=Navn1,Navn2. Names ignore case, and plugin_package should work when two plugins share a package name. Only the named packages that are still outstanding may run, and the rest stay outstanding. A name that matches nothing is reported without failing the run. An argument with no names must fail before packages are read. Without the argument, nothing changes.

Setup decides what a run covers in one expression: it takes the result of GetProgramPakkeList and keeps the entries of type Sql that are new or have a StatusUdfoert below 1. Nothing the operator passes plays a part in that choice. The only use Setup makes of args is to give them to the base argument handling, so a package is either outstanding and therefore run, or it is not. That is the gap: there is no smaller unit of work than everything that is waiting.

The natural place to narrow the run is directly after that expression and before ExecuteOrder is assigned. Packages that are left out then never enter ProgramPakkeList in its final form, and the rest of Setup can treat the shorter list exactly as it treats the full one. The alternative of keeping the full list and skipping packages while they are being run is worse, because a skipped package would need a status of its own, and any status I gave it would say something false about a package that nobody tried.

The filter comes on top of the present condition and does not replace it. Naming a package that already has status 1 and is not new therefore does not run it again. I want that, because the argument is meant to make a run smaller. Forcing a rerun is a different wish with different risks, and repeating the same command after a success should be harmless.

The option has to reach Setup somehow, and UtilityArgument is the obvious candidate. That type belongs to the framework and probably serves other utilities as well, so a setting only this class understands does not fit there. I read the argument here instead and hand the base everything else. I take it out before the base call because the base handling may well reject an argument it does not know. All other arguments go through in their old order.

The program starts through RunMain(args), with the command line as it came. It still has to be checked that RunMain does not examine the arguments itself before Setup gets them, since an objection there would come before my code has a chance to remove the new one. If it passes them straight on, which is probably the case, nothing else is needed.

As an example, say the outstanding packages are Alfa, Beta and Gamma, in that order. Today all three are selected and get orders 10, 20 and 30, whatever the operator wants. With -kunpakker=beta, KunPakker holds the single name beta, the filter keeps only Beta, and since the order is counted from list position Beta gets 10. Without the argument KunPakker stays null, the filter is not applied, and the orders are 10, 20 and 30 as before.

Package names need not be unique across plugins, so a bare name can match more than one package. I let a bare name select all of them and also accept the plugin name and package name joined by an underscore. With plugins P1 and P2 both owning Beta, the name Beta runs both, while P2_Beta runs only the second. Both forms ignore case, because these names are typed by hand and a difference in capitals is hardly ever intended.

InternalStart and InternalEnd are pinned to the two ends of the order, which raises the question of whether they should join a limited run uninvited. I leave them out unless they are named. The present condition already drops them once they have succeeded, so a run without them is nothing new, and an operator who names one package should not find three being run. Anyone who needs them can add them to the list, and they still get their pinned places.

An argument with nothing after the equals sign needs a firm answer. Treating it as absent would run everything, which is the opposite of what someone typing it has in mind, and a script with an empty variable could easily produce it. I throw inside the existing try, so the catch reports it with the usual FEJL prefix and Setup returns -1. The check has to stand before ProgramPakkeList is assigned, so that a rejected run holds no package list at all. A value such as a lone comma ends up the same way, because blank names are dropped.

A name that matches no outstanding package is milder. It may be a typing error, but it may just as well be a package that has already run, and the second case is no failure. I write one message per such name and let the others go ahead. If nothing is left, the present text about no registered packages would mislead, since plenty may be waiting, so a limited run gets its own sentence there. The status stays what the base returned, just as for an empty list today.

Names are split on commas and trimmed, so "-kunpakker=Alfa, Beta" in quotes works as well. If the argument occurs twice, the names are added together, which seems kinder than letting the last one win silently. A package whose own name contains a comma cannot be selected this way. I accept that, since such a name is unlikely and the full run still covers it. KunPakker is reset each time the arguments are read, so an earlier Setup on the same object leaves no filter behind.

A test should pin down that without the argument the selection and orders are unchanged and the base receives the same arguments. With beta given, only Beta should run, and the new argument should not reach the base. P2_Beta should pick one of two packages with the same name, and Beta both. An unknown name next to a valid one should give one message and still run the valid one, while unknown names alone should give the new empty-run text with no error status. Finally, an empty argument should return -1 without GetProgramPakkeList being called.

@@ -5,7 +5,8 @@
  * packages whose EDV run succeeded, and EndUp saves the statuses. CurrentProgramPakkerItem tracks
  * the package in progress so that the overridden name, type and version properties describe it.
  * One ConfigXMLFileDAO, created in Setup, serves both phases: its ScriptFolder is reset for each
- * package and its messages go to WriteMessage.
+ * package and its messages go to WriteMessage. The argument -kunpakker=Navn1,Navn2 limits a run to
+ * the outstanding packages named there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         private SysProgramPakke CurrentProgramPakkerItem;
         private ConfigXMLFileDAO configXMLFileDAO;
 
+        /// <summary>
+        /// Argument that limits a run to named packages. The names follow it, separated by commas.
+        /// </summary>
+        private const string KunPakkerArgument = "-kunpakker=";
+
         private List<SysProgramPakke> ProgramPakkeList { get; set; }
+
+        /// <summary>
+        /// Names given with KunPakkerArgument. It is null when the argument is absent, and every
+        /// outstanding package is then run.
+        /// </summary>
+        private List<string> KunPakker { get; set; }
 
         /// <summary>
         /// Snapshot of each package's status taken right after DeployEDV returns, so every value is
@@ -104,17 +116,31 @@
 
         public override int Setup(string[] args)
         {
+            // The package filter belongs to this class, so it is taken out before the base sees the
+            // arguments.
+            string[] baseArgs = UdtagKunPakker(args);
             // A non-zero result from the base argument handling is returned before any package is
             // read.
-            int status = base.Setup<UtilityArgument>(args);
+            int status = base.Setup<UtilityArgument>(baseArgs);
             if (status != 0)
             {
                 return status;
             }
             try
             {
+                // An empty filter must not turn into a full run, so it stops before the packages are
+                // read.
+                if (KunPakker != null && KunPakker.Count == 0)
+                {
+                    throw new Exception("Argumentet " + KunPakkerArgument + " angiver ingen programpakker.");
+                }
+
                 // hent kun de der er aktive
                 ProgramPakkeList = SQLHelper.GetProgramPakkeList().Where(x => (x.ErNyPakke || x.StatusUdfoert < 1) && x.ProgramPakkeType == "Sql").ToList();
+                if (KunPakker != null)
+                {
+                    ProgramPakkeList = FindKunPakker(ProgramPakkeList);
+                }
                 // The list holds only Sql packages that are new or have a status below 1. Orders
                 // are spaced by ten from list position, so the third package gets 30.
                 // InternalStart is pinned to 1, and InternalEnd to 100000, which keeps it last
@@ -159,7 +185,9 @@
                 }
                 else
                 {
-                    WriteMessage(1, "Der er ikke registreret SQL-ProgramPakker til afvikling.");
+                    WriteMessage(1, KunPakker == null
+                        ? "Der er ikke registreret SQL-ProgramPakker til afvikling."
+                        : "Ingen af de angivne SQL-ProgramPakker mangler afvikling.");
                 }
             }
             catch (Exception e)
@@ -242,6 +270,55 @@
                 SQLHelper = null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills KunPakker from the arguments and returns the remaining arguments in their original
+        /// order. Blank names are dropped, and names from a repeated argument are added together.
+        /// </summary>
+        private string[] UdtagKunPakker(string[] args)
+        {
+            KunPakker = null;
+            List<string> baseArgs = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(KunPakkerArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseArgs.Add(arg);
+                    continue;
+                }
+                if (KunPakker == null)
+                {
+                    KunPakker = new List<string>();
+                }
+                KunPakker.AddRange(arg.Substring(KunPakkerArgument.Length).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+            return baseArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the packages named in KunPakker, in list order. A name that matches none of them
+        /// is reported, but is no error, since that package may already have run.
+        /// </summary>
+        private List<SysProgramPakke> FindKunPakker(List<SysProgramPakke> programPakkeList)
+        {
+            foreach (string navn in KunPakker)
+            {
+                if (!programPakkeList.Exists(x => HarNavn(x, navn)))
+                {
+                    WriteMessage(1, "ProgramPakke " + navn + " er ikke blandt de SQL-ProgramPakker, der mangler afvikling.");
+                }
+            }
+            return programPakkeList.Where(x => KunPakker.Exists(navn => HarNavn(x, navn))).ToList();
+        }
+
+        /// <summary>
+        /// A package answers to its own name and to plugin_package, both regardless of case.
+        /// </summary>
+        private static bool HarNavn(SysProgramPakke pakke, string navn)
+        {
+            return string.Equals(pakke.ProgramPakkeNavn, navn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pakke.PluginNavn + "_" + pakke.ProgramPakkeNavn, navn, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
